Asking a bundle collection for one asset by name loads every asset in the bundle. For a big bundle that costs time and memory for assets nobody asked for. A request that gives a name should load just that asset, and several such requests may be pending together. If the bundle does not yield that name and type directly, everything is loaded as today, so whatever can be found now stays findable. Requests without a name and explicit full loads keep loading everything. It is accepted that direct lookups then find only what has been loaded so far, and that the bundle decides between assets sharing a name.

The name passed to GetAssetAsync plays no part in what gets loaded. When no live asset matches and error is still null, the method clears isDone, sets progress to 0 and sets _loadAssets to true, whether or not a name came in. That flag means a full load, and the class comment says the same: once asked through LoadAllAssetsAsync or GetAssetAsync, the collection loads all the bundle's assets. The name only reappears in the AssetRequest returned at the end.

Take a bundle holding the textures "icon", "frame" and "glow", and a call to GetAssetAsync<Texture>("frame") on a fresh collection. Today _loadAssets becomes true and all three textures are loaded so that one can be handed out. With the new code the flag stays false, one entry for "frame" and Texture goes into _namedLoads, and the bundle is asked for that entry alone. The other two are not requested at all.

The weak references make the present cost recur. The class comment says a collected asset is no longer found and that a new GetAssetAsync reloads the assets. So if "frame" is collected while "icon" is still in use, asking for "frame" again repeats the full load. With named loading the repeat covers only "frame", and the live "icon" stays known, because the finished step joins the new assets to the ones that are still alive.

Unity's AssetBundle already offers LoadAssetAsync with a name and a type, which fits this need. Adding a separate public method for single assets would leave every present caller of GetAssetAsync on the expensive path. AssetMgr constructs this class from a path and a version, and whatever asks for assets afterwards should benefit without being rewritten. Keeping the signature and changing what a named request costs is the better route.

I want a list of pending loads and not one remembered name, because one collection can serve several requests at once. If a second caller asks for "glow" while "frame" is on its way, a single field would overwrite the first. With a list, both entries run side by side. Asking for the same name and type twice adds nothing, since QueueNamedLoad skips an entry that is already there.

The entries stay in the list until all of them are done, and only then do their assets become weak references. If I turned each one into a weak reference as it finished, an early asset could be collected while a slower neighbour was still loading, and its requester would probably come back to nothing. The price is that a quick request waits for slower ones pending with it, which seems fair, as they all drive the same collection.

The direct lookup by name can disagree with what GetAsset accepts. Unity's lookup is more forgiving about case and paths, and it may not find a sub-asset such as a sprite sliced from a sheet. So a finished entry counts only when its asset has the requested type and exactly the requested name. Anything else sets _loadAssets, and the same MoveNext call goes on into the full load.

That fallback keeps today's outcome for awkward names. Suppose a caller asks for "Frame" and the bundle holds "frame". The present code loads everything and leaves the final lookup to decide. The new code may receive an asset named "frame" first, sees that the names differ, and then loads everything as well. The caller gets the answer it gets now, after one extra small request. Only names that miss pay for it, so I accept that.

Requests without a name need care. They mean any asset of the type, and a collection that has so far loaded only "frame" would answer GetAssetAsync<Texture>() with "frame", although today that first call triggers a full load. The _allLoaded flag prevents this: until a full load has ended, a nameless request ignores the partial set and asks for everything. Afterwards it takes a live asset as before.

The two kinds of load must also coexist. If a full load is already pending, a named request queues nothing, since the full load brings its asset too. If a full load is asked for while named entries are pending, MoveNext passes over the named step, and the list is cleared when the full load ends. Either way a cleared isDone always has pending work behind it, so MoveNext cannot be left waiting for nothing.

The early exit in MoveNext now has to consider the list. It returns false when isDone is set and _loadAssets is not; GetAssetAsync clears isDone, but the download step sets it again, so a queued name must count as pending work in its own right. For progress I take the average over the entries: two requests at 0.4 and 1.0 report 0.7, and isDone stays false until both finish.

Dispose has to drop the queued entries along with the other load state. It sets isDone to true, and if the list still held something, a later MoveNext would get past the early exit and run on into a bundle that no longer exists. Clearing the list makes a pending named request end right there, with the error that Dispose sets.

Some differences remain visible. After a named request, a direct GetAsset or a walk over the live assets covers only what has been loaded so far, so the siblings of "frame" are absent until someone asks for them. When two assets share a name and type, the bundle's lookup picks one, which may not be the first in the full list. I still have to check whether AssetMgr judges a bundle by its live assets, because it would now count fewer of them.

Tests should pin down that a named request for an existing asset starts no full load, and that two names requested together are both found once MoveNext returns false. They should also cover a name differing only in case, which must end in a full load; a nameless request after a named one, which must load everything; a full load asked for while a name is pending; and Dispose with a name still queued, after which MoveNext returns false and the error text from Dispose stands.

@@ -2,9 +2,11 @@
  * Wraps one asset bundle download and acts as its own IEnumerator, so a coroutine that yields it
  * drives the work step by step. The constructor starts the download. MoveNext first runs the
  * download to the end and keeps the AssetBundle. Then, only when asked through LoadAllAssetsAsync
- * or GetAssetAsync, it loads all the bundle's assets and keeps them as weak references. An asset
- * that has been collected is no longer found, and a new GetAssetAsync reloads the assets. Dispose
- * unloads the bundle and sets an error that blocks further loading.
+ * or GetAssetAsync, it loads assets and keeps them as weak references. GetAssetAsync with a name
+ * loads just that asset, and falls back to all the bundle's assets when the bundle does not yield
+ * it directly. Every other request loads all of them. An asset that has been collected is no longer
+ * found, and a new GetAssetAsync reloads it. Dispose unloads the bundle and sets an error that
+ * blocks further loading.
  */
 using System.Linq;
 using System;
@@ -23,6 +25,21 @@
         private WeakReference[] _assets;
         private bool _loadAssets;
 
+        // Becomes true when a full load has ended. Until then _assets holds only assets that were
+        // asked for by name.
+        private bool _allLoaded;
+
+        // The named loads still pending. They stay here until all of them are done.
+        private readonly List<NamedLoad> _namedLoads = new List<NamedLoad>();
+
+        // One asset asked for by name and type, with its bundle request once that has been started.
+        private class NamedLoad
+        {
+            public string Name;
+            public Type Type;
+            public AssetBundleRequest Request;
+        }
+
         #region IDownloadApi
 
         public AssetBundleEx(string url, int version)
@@ -72,7 +89,9 @@
 
         public IAssetRequest<TUnityAsset> GetAssetAsync<TUnityAsset>(string name = null) where TUnityAsset : UnityEngine.Object
         {
-            var asset = GetAsset<TUnityAsset>(name);
+            // A request without a name must not be answered from a partial set, so before a full
+            // load has ended it always asks for one.
+            var asset = string.IsNullOrEmpty(name) && !_allLoaded ? null : GetAsset<TUnityAsset>(name);
 
             if (asset != null)
             {
@@ -83,12 +102,21 @@
             // ends at once with an error instead of restarting the load.
             if (error == null)
             {
-                // Clearing isDone lets MoveNext get past its early exit again, so the assets are
-                // loaded anew.
+                // Clearing isDone lets MoveNext get past its early exit again, so the missing
+                // assets are loaded.
                 isDone = false;
                 progress = 0;
 
-                _loadAssets = true;
+                if (string.IsNullOrEmpty(name))
+                {
+                    _loadAssets = true;
+                }
+                else if (!_loadAssets)
+                {
+                    // A pending full load would bring this asset too, so it is queued only when
+                    // there is none.
+                    QueueNamedLoad(name, typeof(TUnityAsset));
+                }
             }
 
             return new AssetRequest<TUnityAsset>(name, this);
@@ -129,7 +157,7 @@
         {
             // There is nothing left to do once the download has finished and no asset load is
             // pending.
-            if (isDone && !_loadAssets)
+            if (isDone && !_loadAssets && _namedLoads.Count == 0)
             {
                 return false;
             }
@@ -159,6 +187,13 @@
                 return false;
             }
 
+            // StepNamedLoads sets _loadAssets when a name was not found directly, and the full load
+            // then starts below in this same call.
+            if (!_loadAssets && _namedLoads.Count > 0 && StepNamedLoads())
+            {
+                return true;
+            }
+
             if (!_loadAssets)
             {
                 return false;
@@ -194,6 +229,69 @@
             // Clearing the request and the flag lets a later GetAssetAsync start a fresh load.
             _abReq = null;
             _loadAssets = false;
+
+            // The full load also covers every name that was still pending.
+            _namedLoads.Clear();
+            _allLoaded = true;
+            return false;
+        }
+
+        private void QueueNamedLoad(string name, Type type)
+        {
+            if (_namedLoads.Any(l => l.Name == name && l.Type == type))
+            {
+                return;
+            }
+
+            _namedLoads.Add(new NamedLoad { Name = name, Type = type });
+        }
+
+        // Starts and polls the pending named loads. Returns true while any of them is running.
+        private bool StepNamedLoads()
+        {
+            foreach (var load in _namedLoads.Where(l => l.Request == null))
+            {
+                load.Request = _ab.LoadAssetAsync(load.Name, load.Type);
+            }
+
+            progress = _namedLoads.Average(l => l.Request.progress);
+            isDone = _namedLoads.All(l => l.Request.isDone);
+
+            if (!isDone)
+            {
+                return true;
+            }
+
+            var found = new List<UnityEngine.Object>();
+
+            foreach (var load in _namedLoads)
+            {
+                var asset = load.Request.asset;
+
+                // The bundle's own lookup is looser about names than GetAsset, so only an asset that
+                // GetAsset would find counts. Anything else needs the full load.
+                if (asset != null && load.Type.IsInstanceOfType(asset) && asset.name == load.Name)
+                {
+                    found.Add(asset);
+                }
+                else
+                {
+                    _loadAssets = true;
+                }
+            }
+
+            _namedLoads.Clear();
+
+            // Assets from earlier loads that are still alive stay known beside the new ones.
+            _assets = (_assets ?? new WeakReference[0])
+                .Select(w => w.Target)
+                .OfType<UnityEngine.Object>()
+                .Where(a => a != null)
+                .Union(found)
+                .Select(a => new WeakReference(a))
+                .ToArray();
+
+            progress = 1f;
             return false;
         }
 
@@ -219,6 +317,7 @@
 
             _abReq = null;
             _assets = null;
+            _namedLoads.Clear();
 
             isDone = true;
             progress = 1f;
